When the update server answers with a nonzero code but leaves msg empty or out, the update check returns an empty string or null. The empty string is the success value, so a refused check looks like "no update available". Failures should always return readable, non-empty text.

GetCheckUpdate treats the reply's code as the verdict: any nonzero code is an error, and the method returns result.msg unchanged. The header and the returns doc both promise that an empty string means success and anything else is an error message. That promise only holds if msg has text. If the server sends an empty msg, the error comes back as exactly the success value. If msg is null or missing, deserialization leaves the property at its default null, and the method returns null. In both cases version is still null. A caller that checks with string.IsNullOrEmpty, or compares with "" as the tests do, reads this as "checked fine, nothing newer".

Take {"code":3,"msg":"","data":null} as an example. Today it returns "" with version null, which is indistinguishable from a genuine "no update". {"code":3,"data":null} returns null. After the fix, both return "更新服务器返回错误，代码：3". A reply like {"code":3,"msg":"平台不存在"} still returns "平台不存在" unchanged.

I fix this inside the method and not in the callers. The success-as-empty contract is defined here, and the callers probably all test the result the same way. I also avoid reusing the "连接更新服务器失败：" prefix. That text is for transport and parse failures, and here the server did answer, so a message naming the returned code says more. I use string.IsNullOrWhiteSpace so that a msg of only spaces also gets the fallback, because such a message tells the user nothing. Every non-blank msg passes through untouched, so existing error texts stay the same. The comment above the branch says msg may come through as null, which the fix makes false, so the comment has to change too.

A test should check three things with a nonzero code. A null msg, an empty msg and a whitespace msg must each give a non-empty string containing the code, with version null. A non-blank msg must come back verbatim. A code of 0 must still return "" and pass data through, which can be null.

@@ -50,10 +50,15 @@
                 {
                     return "更新服务器无应答";
                 }
-                // Any nonzero code counts as an error, and the server's msg is passed through as
-                // it is, possibly null.
+                // Any nonzero code counts as an error. The server's msg is passed through as it
+                // is, but a missing or blank msg is replaced by a text naming the code, so that a
+                // failure can never read as the empty success string (or as null).
                 if (result.code != 0)
                 {
+                    if (string.IsNullOrWhiteSpace(result.msg))
+                    {
+                        return "更新服务器返回错误，代码：" + result.code;
+                    }
                     return result.msg;
                 }
                 version = result.data;
